An invoice handed to the PDF and ISDOC exporters carries only three ready-made totals. Nothing states how the VAT splits across the rates used on the invoice. A Czech tax document needs that per-rate recapitulation: base, VAT and gross for each rate, and ISDOC expects the same breakdown. Nothing checks the supplied totals against the lines either, so a stale or mistyped total goes out unnoticed. The export record should provide the per-rate recapitulation derived from its items, and callers should be able to ask whether the supplied totals agree with the lines.

Today `InvoiceExportData` is a flat positional record. It holds the item list and then `TotalWithoutVat`, `TotalVat` and `TotalWithVat` as plain decimals. The header comment says so directly: the totals travel as ready-made fields and these types do not derive them from the items. `InvoiceItemExport` holds `Description`, `Quantity`, `Unit`, `UnitPrice`, `VatRate` and a `Total`, and nothing else. An exporter that has to print a VAT recapitulation table, or write one tax subtotal per rate into ISDOC, has to group and round the items itself. Each exporter would probably do that in its own way. Nothing ties the three totals to the lines.

The rounding rule is the core of the job, so it belongs with the data, not in each output format. I want one definition of "the VAT per rate for this invoice", and the export record is the natural place for it. I add two computed members on `InvoiceExportData`: a `VatBreakdown` list and a `TotalsMatchItems()` check. I also add a small `VatRateSummary` record holding the rate, the base, the VAT and a derived gross amount. Computed members in a record body do not change the positional constructor. Callers build both records positionally with `new InvoiceExportData(...)` and `new InvoiceItemExport(...)`, and those calls keep compiling and keep producing the same values.

For the item base I do not use `Total`. The record does not say whether `Total` is net or gross, and callers may fill it either way. So each item gets a `BaseAmount` computed as `Quantity * UnitPrice`, rounded to two decimals with `MidpointRounding.AwayFromZero`. Away-from-zero is symmetric for negative amounts. That matters because `IsCorrectiveInvoice` suggests negative quantities or prices on corrective documents. A line of -2 × 100.505 gives -201.01, the mirror of the positive case.

The VAT is computed per rate from the summed bases, not per item and then summed. That is how a recapitulation is normally stated: one base per rate and the VAT on that base. The two approaches really do differ. Take three items, each with a base of 1.04 at 12 %. Per item, the VAT is 0.1248, which rounds to 0.12, and three of those give 0.36. Per rate, the base is 3.12 and the VAT is 0.3744, which rounds to 0.37. Under the new lines `VatBreakdown` yields one entry (12, 3.12, 0.37) with a gross of 3.49. Under the present lines there is nothing to ask, and whatever the caller typed into `TotalVat` is printed as is.

The groups come out ordered by rate, descending, so the standard rate comes first, as recap tables usually show it. Another example: 2 × 100.50 at 21 %, 1 × 33.33 at 21 % and 1 × 10 at 12 %. That gives (21, 234.33, 49.21) and (12, 10.00, 1.20). The summed base is 244.33, the VAT 50.41 and the gross 294.74. A rate of 0 % forms its own group with zero VAT, which is correct for exempt lines on a VAT payer's invoice.

A supplier who is not a VAT payer issues no VAT recapitulation at all. Such items may still carry a non-zero `VatRate` left over from the form, so when `IsVatPayer` is false `VatBreakdown` returns an empty list instead of inventing tax. In that case `TotalsMatchItems()` compares `TotalWithoutVat` with the plain sum of bases and expects both `TotalVat` and the difference between gross and net to be zero.

The check uses a fixed tolerance of 0.01, not exact equality. A caller that summed VAT per item, as in the 0.36 case above, is off by one haléř. That is a rounding convention, not a wrong invoice, and the check passes it: |0.36 − 0.37| = 0.01 and |3.48 − 3.49| = 0.01. A total that is off by a crown, or a total left stale after an item changed, fails. I make the tolerance a private constant, not a parameter. The check answers one question, and a knob would invite every caller to pick a different answer.

I considered making the totals computed properties that replace the positional fields. That breaks callers that pass them today. It would also silently change printed amounts on invoices already issued with the caller's own rounding, so I leave the fields as they are. I also considered changing `Items` to a read-only collection, but callers pass lists built with LINQ today. Changing the type is outside this task and not needed for it. The members read `Items` on each access, and `VatBreakdown` returns a fresh list. That fits a record that is treated as immutable, and the lists involved are small.

The header comment becomes partly false, so I rewrite it. It now says that the totals still arrive ready-made, while the per-rate breakdown and the consistency check are derived from the items. The summary doc comments on both records should mention the new derived values. `System.Linq` is needed for `GroupBy`, `Sum` and `ToList`, and it comes with the implicit usings. The file already uses `Task` without an explicit using, so no new import is needed.

Tests should pin down the per-rate rounding with the three × 1.04 at 12 % case giving 0.37. They should check the descending order of rates and the empty breakdown for a non-VAT payer with a non-zero item rate. They should cover a corrective invoice with negative quantities producing negative bases and VAT. For `TotalsMatchItems()`, the one-haléř per-item difference should pass and a one-crown difference should fail. The exporters themselves are unchanged here; adopting the breakdown in the PDF table and the ISDOC tax subtotals is a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Defines how one invoice, carried as the immutable InvoiceExportData record with its
- * InvoiceItemExport lines, is turned into PDF or ISDOC XML; the totals travel as ready-made fields
- * and are not derived from the items by these types.
+ * InvoiceItemExport lines, is turned into PDF or ISDOC XML; the totals travel as ready-made fields,
+ * while the per-rate VAT recapitulation is derived from the items, and the supplied totals can be
+ * checked against it.
  */
 using FinSuite.App.Data.Models;
 
@@ -35,7 +36,7 @@
 }
 
 /// <summary>
-/// DTO pro export faktury.
+/// DTO pro export faktury. Rekapitulace DPH podle sazeb a kontrola součtů se odvozují z položek.
 /// </summary>
 public record InvoiceExportData(
     // Základní informace
@@ -77,10 +78,45 @@
     // Flags
     bool IsVatPayer,
     bool IsCorrectiveInvoice
-);
+)
+{
+    private const decimal TotalsTolerance = 0.01m;
+
+    /// <summary>
+    /// Rekapitulace DPH podle sazeb spočtená z položek, seřazená od nejvyšší sazby.
+    /// DPH se počítá ze součtu základů dané sazby, ne po jednotlivých položkách.
+    /// Neplátce DPH má rekapitulaci prázdnou.
+    /// </summary>
+    public IReadOnlyList<VatRateSummary> VatBreakdown =>
+        IsVatPayer
+            ? Items
+                .GroupBy(i => i.VatRate)
+                .OrderByDescending(g => g.Key)
+                .Select(g =>
+                {
+                    var baseAmount = g.Sum(i => i.BaseAmount);
+                    var vat = Math.Round(baseAmount * g.Key / 100m, 2, MidpointRounding.AwayFromZero);
+                    return new VatRateSummary(g.Key, baseAmount, vat);
+                })
+                .ToList()
+            : new List<VatRateSummary>();
+
+    /// <summary>
+    /// Ověří, že předané součty odpovídají položkám (s tolerancí jednoho haléře na zaokrouhlení).
+    /// </summary>
+    public bool TotalsMatchItems()
+    {
+        var baseSum = Items.Sum(i => i.BaseAmount);
+        var vatSum = VatBreakdown.Sum(s => s.VatAmount);
+
+        return Math.Abs(TotalWithoutVat - baseSum) <= TotalsTolerance
+            && Math.Abs(TotalVat - vatSum) <= TotalsTolerance
+            && Math.Abs(TotalWithVat - (baseSum + vatSum)) <= TotalsTolerance;
+    }
+}
 
 /// <summary>
-/// DTO pro položku faktury.
+/// DTO pro položku faktury. Základ bez DPH se odvozuje z množství a jednotkové ceny.
 /// </summary>
 public record InvoiceItemExport(
     string Description,
@@ -89,4 +125,23 @@
     decimal UnitPrice,
     int VatRate,
     decimal Total
-);
+)
+{
+    /// <summary>
+    /// Základ položky bez DPH (množství × jednotková cena), zaokrouhlený na haléře.
+    /// </summary>
+    public decimal BaseAmount =>
+        Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// Řádek rekapitulace DPH pro jednu sazbu.
+/// </summary>
+public record VatRateSummary(
+    int VatRate,
+    decimal BaseAmount,
+    decimal VatAmount
+)
+{
+    public decimal TotalWithVat => BaseAmount + VatAmount;
+}
